Each constant of TkeServiceOperation carries a lower-case operation string, such as "completeness" for COMPLETENESS, but the enum keeps it private. Callers cannot read the string from a constant, and valueOf accepts only the upper-case enum name, so they have to repeat the pairing themselves. Let callers get the string through getOperation and find the constant for a string through fromOperation. The match should be exact, and an unknown or null string should raise IllegalArgumentException with a message that lists the accepted strings. Existing names, ordinals, values and valueOf must behave as they do today.

The constructor takes three things: a name, an ordinal and an operation string. The string goes into a private field through this.operation = operation, and there it stays, because the enum offers no member that hands it out. So the pairing this type exists to hold, an upper-case constant with its lower-case operation, is recorded but out of reach for the code that would want it.

The other direction is missing as well. valueOf goes through Enum.valueOf and matches the enum name, which its own comment spells out: "CALCULATIONS" works and "calculations" throws IllegalArgumentException. Someone holding an operation string therefore has to upper-case it and hope the two spellings always agree, or write a private switch. Either one duplicates knowledge that already sits in the static initializer.

I want two public members. getOperation is an instance method that returns the field as it is. fromOperation is a static method that takes an operation string and returns the matching constant. The names follow the Java-style casing that values and valueOf already use, and they read naturally as a pair, since one undoes the other.

I could widen valueOf so that it accepts both spellings, but I decide against it. Its documented contract is that it matches the enum name, and a caller may rely on the exception for "calculations". A separate method keeps that contract whole and makes the caller say which kind of text it holds. I do add a pointer to the new method in the valueOf comment, because that is where somebody with the wrong kind of string is likely to look first.

Upper-casing the argument inside the lookup and delegating to valueOf would be shorter, but it ties the operation string to the enum name. The constructor takes them as separate arguments, so nothing forces them to stay in step. Comparing against the stored string is the honest test. A hash map keyed by operation is the other candidate. With four constants it buys nothing noticeable and adds a second structure to fill in the static initializer, so a plain loop over VALUES is enough. The loop reads the private array directly, which also avoids the clone that values makes on each call.

Take "calculations" as an example. Today the only lookup is valueOf, and that input ends in IllegalArgumentException. With the new method, fromOperation("calculations") compares it with the first entry of VALUES and returns CALCULATIONS, and calling getOperation on that constant gives "calculations" back. For COMPLETENESS, the string "completeness" is passed to the constructor today and cannot be read afterwards; getOperation returns exactly that text.

The match stays case-sensitive. C# string equality is ordinal, so fromOperation("CALCULATIONS") finds nothing and throws, the mirror image of what valueOf does with the lower-case form. Being lenient would blur the two methods, and I see nothing in the enum that suggests operation strings come in mixed case. A null argument needs no branch of its own: it equals none of the stored strings, so it falls through to the same exception, and concatenating null leaves an empty pair of quotes in the message.

For the failure I use IllegalArgumentException, since that is what valueOf already raises for an unknown name and callers can handle both alike. The message quotes the rejected text and then lists the accepted strings, beginning with calculations, completeness and explanations, in the order of VALUES. I build that list from the constants in a small private helper instead of typing it into the message, so a later constant shows up there without anyone remembering to add it. The helper runs only on the failing path, so a successful lookup does no extra work.

The lookup returns the first match, which makes it depend on no two constants sharing an operation string. That holds now, but nothing in the constructor enforces it, so I say so in the comment of the static initializer, where a new constant would be created. The file header and the field comment should mention the two methods too, as both describe the operation string and would otherwise leave a reader thinking it is only stored. The constants themselves, their ordinals and their order need no change.

A test should loop over values and check that fromOperation(c.getOperation()) returns the same instance for every constant, which also catches a duplicated string. It should pin the literal text of each operation, since a round trip alone would pass with a misspelt one. Then it should check that "CALCULATIONS", the empty string and null each raise IllegalArgumentException from fromOperation, and that the message names the accepted strings. Finally, valueOf("CALCULATIONS") should still return the constant and valueOf("calculations") should still throw, so the two lookups are shown to stay apart.

@@ -1,7 +1,8 @@
 /*
  * Lists the four operations of the TKE service as a Java-style enum. Each constant pairs its
  * upper-case enum name with a lower-case operation string. The static initializer creates them
- * with ordinals 0 to 3 and stores them in a private array that values clones.
+ * with ordinals 0 to 3 and stores them in a private array that values clones. getOperation gives
+ * the operation string of a constant, and fromOperation finds the constant for such a string.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,7 +38,7 @@
 
 		/// <summary>
 		/// The lower-case text set once in the constructor, such as "completeness" for
-		/// COMPLETENESS.
+		/// COMPLETENESS. getOperation returns it and fromOperation searches by it.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string operation;
@@ -58,6 +59,15 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Returns the lower-case operation string of this constant, such as "completeness" for
+		/// COMPLETENESS. Passing it to fromOperation gives the same constant back.
+		/// </summary>
+		public string getOperation()
+		{
+			return this.operation;
+		}
+
 		[LineNumberTable(3)]
 		public static TkeServiceOperation[] values()
 		{
@@ -67,6 +77,7 @@
 		/// <summary>
 		/// Matches the enum name, not the operation string. For example, "CALCULATIONS" returns
 		/// CALCULATIONS, but "calculations" makes Enum.valueOf throw IllegalArgumentException.
+		/// Use fromOperation to look up a constant by its operation string.
 		/// </summary>
 		[LineNumberTable(3)]
 		public static TkeServiceOperation valueOf(string name)
@@ -74,11 +85,43 @@
 			return (TkeServiceOperation)java.lang.Enum.valueOf(ClassLiteral<TkeServiceOperation>.Value, name);
 		}
 
+		/// <summary>
+		/// Matches the operation string, not the enum name. For example, "calculations" returns
+		/// CALCULATIONS. The match is exact and case-sensitive, and any other text, including
+		/// null, throws IllegalArgumentException with the accepted strings in its message.
+		/// </summary>
+		public static TkeServiceOperation fromOperation(string operation)
+		{
+			foreach (TkeServiceOperation candidate in TkeServiceOperation.VALUES)
+			{
+				if (candidate.operation == operation)
+				{
+					return candidate;
+				}
+			}
+			throw new java.lang.IllegalArgumentException("No TKE operation '" + operation + "', expected one of: " + TkeServiceOperation.acceptedOperations());
+		}
+
+		/// <summary>
+		/// Joins the operation strings of all constants, in the order of VALUES, for the message
+		/// of fromOperation.
+		/// </summary>
+		private static string acceptedOperations()
+		{
+			string[] operations = new string[TkeServiceOperation.VALUES.Length];
+			for (int i = 0; i < operations.Length; i++)
+			{
+				operations[i] = TkeServiceOperation.VALUES[i].operation;
+			}
+			return string.Join(", ", operations);
+		}
+
 		[LineNumberTable(new byte[]{159, 146, 117, 117, 117, 245, 60})]
 		static TkeServiceOperation()
 		{
 			// The constants are created in this order, so CALCULATIONS has ordinal 0 and
-			// VIOLATIONS has ordinal 3, matching their places in VALUES.
+			// VIOLATIONS has ordinal 3, matching their places in VALUES. Each operation string
+			// must be distinct, because fromOperation returns the first constant that matches.
 			TkeServiceOperation.CALCULATIONS = new TkeServiceOperation("CALCULATIONS", 0, "calculations");
 			TkeServiceOperation.COMPLETENESS = new TkeServiceOperation("COMPLETENESS", 1, "completeness");
 			TkeServiceOperation.EXPLANATIONS = new TkeServiceOperation("EXPLANATIONS", 2, "explanations");
